Scaling enemy contact damage and health by event multipliers can turn a small stat into zero. A hurt collider dealing 1 damage under a 0.5 or 0.4 multiplier ends up dealing nothing. An enemy with very low health can wake with 0 health. Halves also round inconsistently: 3 × 1.5 gives 4 while 5 × 1.5 gives 8, because exact halves go to the even neighbour.

Scaled integer stats should round halves up consistently. A stat that starts above zero should never be scaled down to zero by a positive multiplier. Otherwise a "weaker enemies" event can make hazards harmless or break enemies outright.

Two patches turn a float product of event multipliers into an integer stat. `EnemyDamagePatch` sets `playerDamage` to `Mathf.RoundToInt(__instance.playerDamage * damage)`. `EnemyHealthPatch` does the same for `health` with `hp`. Both skip the write when the product is exactly 1. Otherwise the rounded result is stored as is, with no lower bound and no control over how exact halves are rounded.

The first problem is collapse to zero. `Mathf.RoundToInt` rounds to the nearest integer, so any scaled value below 0.5 becomes 0. Exact halves go to the even neighbour, so 0.5 also becomes 0. A collider with `playerDamage` 1 under a 0.4 multiplier gets 0. The same collider under a 0.5 multiplier also gets 0. That collider silently stops hurting the player, which is surely not what an event that only means "enemies hit softer" intends. For health it is worse. An enemy whose prefab health is 1 ends up with `health` 0 under the same multipliers. Since the health patch is a prefix that runs before `EnemyHealth`'s own Awake, that Awake probably seeds the enemy's current health from the zeroed value. The enemy would then wake effectively dead or in a broken state.

The second problem is that the rounding is not what the comment calls "nearest int" in the everyday sense. Because halves go to even, 3 × 1.5 = 4.5 becomes 4, but 5 × 1.5 = 7.5 becomes 8. Two colliders that differ by one point scale by different effective factors. Under a 1.5 multiplier one of them gains less than half its value. Multipliers like 1.5 and 0.5 are exactly the kind that produce halves, so this is not a corner case.

I want one rule shared by both integer stats. Round to the nearest whole number with halves going up. If the original value is positive and the multiplier is positive, the result is at least 1. I'll put this in a small internal static helper class at the top of the namespace, with a single method taking the int and the float product. Both patches call it, so damage and health cannot drift apart in how they round. Writing the rounding inline twice would invite exactly that.

For the rounding I use `Mathf.FloorToInt(scaled + 0.5f)`. For the non-negative values these stats hold, this rounds halves up without any banker's rule. `Mathf.RoundToInt` with an explicit midpoint mode isn't available in `Mathf`. Pulling in `System.Math` with `MidpointRounding` would work too, but it adds an import and a double round-trip for no benefit. The file already leans on `Mathf`.

The floor of 1 applies only when `value > 0` and `multiplier > 0f`. A collider that already deals 0 damage must stay at 0, because such colliders probably exist deliberately for physics hits or triggers. Turning them into 1-damage colliders would be a new bug. If some event ever uses a multiplier of 0 to make enemies genuinely harmless, that intent should also survive, so a non-positive product falls through to plain rounding and gives 0. Negative stats are not expected. For them the helper just rounds without clamping, so they stay no worse than today.

Here are some values, old versus new. `playerDamage` 10 under 1.3: 10 × 1.3f is about 12.9999995, which rounds to 13 either way, so the existing comment's example still holds. `playerDamage` 3 under 1.5: 4 today, 5 after. `playerDamage` 5 under 1.5: 8 both ways. `playerDamage` 1 under 0.4: 0 today, 1 after. `health` 1 under 0.5: 0 today, 1 after. `health` 100 under 0.5: 50 both ways. Large values are unaffected by the floor, and their rounding only differs at exact halves.

The speed patch does not need this. `agent.speed` and `agent.acceleration` are floats and are multiplied directly, with no rounding. The orb suppression in the health patch is also untouched: `spawnValuable` is still cleared before the early return on `hp == 1f`. The early returns on a product of exactly 1 stay as they are, so nothing is written when no event changes the stat.

Several comments become false or incomplete and need fixing. The comment above the damage write says only "Rounded to the nearest int". It should state the halves-up rule and the floor, keeping the 10 → 13 example and adding the 1 under 0.4 case. The health patch needs a short comment explaining that a positive health never falls to 0. The file header, which describes how products are applied, should mention the rounding rule and the floor.

Tests should pin down the helper directly. Check (1, 0.4) → 1, (1, 0.5) → 1, (3, 1.5) → 5, (5, 1.5) → 8, (10, 1.3) → 13, (0, 2) → 0, and (5, 0) → 0. They should also check through the patches that a 1-damage collider and a 1-health enemy both keep 1 under a 0.5 product.

@@ -3,7 +3,9 @@
  * health and the valuable drop on death, and nav-agent speed. Each patch multiplies together the
  * multipliers of all active events, so events at 1.5 and 2 give 3, and writes nothing when the
  * product is exactly 1. Because the work happens in Awake, only objects that wake while events are
- * active are changed; already-running enemies keep their values.
+ * active are changed; already-running enemies keep their values. Integer stats (damage, health)
+ * round to the nearest whole number with halves going up, and a stat that starts positive never
+ * drops below 1 under a positive multiplier.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -12,6 +14,23 @@
 
 namespace BrutalREPO.Patches
 {
+    // =====================================================================
+    // Общий пересчёт целых статов врага (урон, ХП) под множитель событий.
+    // =====================================================================
+    internal static class EnemyStatScaling
+    {
+        // Scales an integer stat and rounds to the nearest int with halves going up (4.5 -> 5),
+        // instead of to the even neighbour. A stat that starts positive never drops below 1
+        // while the multiplier is positive, so a weak collider still hurts and an enemy never
+        // wakes with zero health. Zero stays zero, and a non-positive multiplier is not clamped.
+        internal static int Scale(int value, float multiplier)
+        {
+            int rounded = Mathf.FloorToInt(value * multiplier + 0.5f);
+            if (value > 0 && multiplier > 0f && rounded < 1) return 1;
+            return rounded;
+        }
+    }
+
     // =====================================================================
     // HurtCollider.playerDamage — сколько отбирается у игрока при соприкосновении.
     // Масштабируем значение с префаба при Awake.
@@ -29,9 +48,10 @@
             foreach (var e in EventState.Active) damage *= e.EnemyDamageMultiplier;
             if (damage == 1f) return;
 
-            // Rounded to the nearest int, e.g. a collider dealing 10 under a 1.3 multiplier deals
-            // 13.
-            __instance.playerDamage = Mathf.RoundToInt(__instance.playerDamage * damage);
+            // Rounded to the nearest int with halves going up, e.g. a collider dealing 10 under a
+            // 1.3 multiplier deals 13 and one dealing 3 under 1.5 deals 5. A collider that dealt
+            // damage keeps dealing at least 1, so 1 under 0.4 stays 1 instead of becoming harmless.
+            __instance.playerDamage = EnemyStatScaling.Scale(__instance.playerDamage, damage);
         }
     }
 
@@ -62,7 +82,9 @@
             if (noOrbs) __instance.spawnValuable = false;
             if (hp == 1f) return;
 
-            __instance.health = Mathf.RoundToInt(__instance.health * hp);
+            // Same rounding as contact damage: a positive health never falls to 0, so an enemy with
+            // 1 health under a 0.5 multiplier keeps 1 instead of waking already dead.
+            __instance.health = EnemyStatScaling.Scale(__instance.health, hp);
         }
     }
 
